Adding several plating colors at once cannot be started from the keyboard inside the plating color table: the table's key handling knows help and cell clearing but not this command. Users who fill the table by keyboard should be able to press Ctrl+Shift+Insert to get the add-multiple dialog. Keys that already do something must keep doing exactly that, and holding the shortcut down must not bring the dialog up repeatedly.

HandleHotKey asks the hotkey configuration for an action, deals with help and cell clearing itself, and hands everything else to the base handler, whose result it returns. Nothing there leads to OnAddMultipleItemsCommandExecute, the method that reads a count from a modal dialog and creates that many plating colors. So a key press can clear a cell in this table but cannot start a batch, unless the base handler happens to do it, which I doubt because the method is private to this class.

The obvious alternative is another case in the switch. That needs a matching member in HotkeyActions and an entry in the configuration behind it, both shared well beyond this table, and I know of no existing action for this. A fixed Ctrl+Shift+Insert check in this view model keeps the feature where the command lives. The cost is that the shortcut cannot be reconfigured; if that is wanted later, the check can give way to a proper action.

Order matters more than the check itself. I let the base handler go first and return true as soon as it does, so a key it already handles keeps its meaning. Cell clearing needs separate care: it breaks out of the switch and still reaches the base handler, which may well return false. If someone has assigned Ctrl+Shift+Insert to cell clearing, one press would then clear the cell and open the dialog too. I therefore leave the shortcut out whenever the action is RemoveCellContent, and that path returns the base result as it does now.

Take Ctrl+Shift+Insert with no configured action and a base handler that returns false. Today the method returns false and nothing opens; afterwards the dialog opens and the method returns true. Ctrl+Insert gives false both before and after, because I compare the modifiers for equality with Control and Shift together, so a missing or additional modifier does not match. When the key is still held after the dialog closes, the events arrive with IsRepeat set; I report those as handled but do not open the dialog again. The header comment describes the key handling, so it has to mention the shortcut as well.

Tests should pin down the true result and single dialog for a fresh press, no dialog for a repeat, false for Ctrl+Insert when the base declines, and no dialog when the combination is assigned to cell clearing. Two things still have to be checked by hand: whether an outer handler relies on receiving Ctrl+Shift+Insert from this table, since it is now consumed, and whether the add-multiple command is ever disabled, because calling its execute method directly passes over such a condition, just as the direct call for cell clearing does.

@@ -2,7 +2,8 @@
  * Global-status marking and multi-entry creation for the plating color table view model. Three
  * update methods walk InternalItems and set each wrapper's global-status flag, either by key
  * membership in a list or by equality with a single front or rear color. Hotkeys are mapped to
- * help or cell clearing before falling back to the base handler. The add-multiple command reads a
+ * help or cell clearing before falling back to the base handler; Ctrl+Shift+Insert starts the
+ * add-multiple command when nothing else has taken the key. The add-multiple command reads a
  * count from a modal dialog and creates that many plating color items, each paired with a color
  * item under the same key.
  */
@@ -82,12 +83,39 @@
                     return true;
                 case HotkeyActions.RemoveCellContent:
                     // No return here, so after clearing the cell the event still reaches the base
-                    // handler, and its result is returned.
+                    // handler, and its result is returned. The add-multiple shortcut is left out
+                    // in this case, so one key press never does both.
                     OnRemoveCellContentCommandExecute();
                     break;
             }
 
-            return base.HandleHotKey(e);
+            // Keys the base handler already knows keep their meaning.
+            if (base.HandleHotKey(e))
+            {
+                return true;
+            }
+
+            if (hotkeyAction == HotkeyActions.RemoveCellContent || !IsAddMultipleItemsShortcut(e))
+            {
+                return false;
+            }
+
+            // A key that is still held down after the dialog closes must not open it again.
+            if (!e.IsRepeat)
+            {
+                OnAddMultipleItemsCommandExecute();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for Ctrl+Shift+Insert only; any missing or additional modifier does not match.
+        /// </summary>
+        private static bool IsAddMultipleItemsShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.Insert
+                && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
         }
 
         private void OnAddMultipleItemsCommandExecute()
